The offset component fails silently. If a face of the input surface cannot be offset, it is dropped from the output and nobody is told. An invalid Brep input gives an empty or partial result with no message. Users need a visible error or warning that says which face was lost.

Right now `SolveInstance` ignores the result of `DA.GetData(0, ref BS)`. When the surface input collects nothing, it goes on with an empty `Brep`, loops over zero faces and outputs an empty list. An invalid Brep is not checked either: it is handed face by face to `Brep.CreateFromOffsetFace`. Inside the loop, a null offset hits `continue` with only a code comment. So a polysurface where one face fails to offset comes back one Brep short, and the component stays in its normal, message-free state. Users can easily miss that, because the output is a list of separate offsets.

I want two things. First, a proper early exit with an error for bad input. Second, a warning for every face that is skipped. I am keeping the skip-and-continue behaviour on purpose. The component already promises separate per-face offsets, and the faces that did succeed are still useful. Turning one failure into an error for the whole component would throw them away. A warning leaves the output as it is today and makes the loss visible.

For the input, `if (!DA.GetData(0, ref BS)) return;` matches the usual Grasshopper pattern. Grasshopper probably already flags the missing input itself, so I add no extra message there. A null or `!IsValid` Brep gets an error message and a return, since no face of it can be trusted. The warning names the face by its zero-based index `i` and gives the total `fN`. That makes the lost face easy to find in a list that is otherwise short by one. I leave the distance out of the text. After the flip branch, `D` may be the absolute value of what the user typed, and printing it would confuse people.

Two examples. A three-face Brep where face 1's offset returns null currently yields two Breps and no message. With the change it still yields two Breps and shows the warning "Face 1 of 3 could not be offset and was skipped …". A disconnected surface input currently runs the loop zero times and sets an empty list. With the change it returns before reading the other inputs. A test should check that the warning count equals the number of null offsets, and that valid input produces no messages.

@@ -46,7 +46,12 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Brep BS = new Brep();
-            DA.GetData(0, ref BS);
+            if (!DA.GetData(0, ref BS)) return; //nothing to offset without a surface
+            if (BS == null || !BS.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input surface is not a valid Brep and cannot be offset.");
+                return;
+            }
 
             double D = 0;
             DA.GetData(1, ref D);
@@ -82,7 +87,13 @@
                 // B offsets both sides and C asks for a solid. The document tolerance governs the
                 // offset's accuracy.
                 Brep offset = Brep.CreateFromOffsetFace(BS.Faces[i], D, DocumentTolerance(), B, C); //create an offset of the face
-                if (offset == null) continue; //skip faces whose offset could not be created
+                if (offset == null) //skip faces whose offset could not be created, but report them
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Face " + i + " of " + fN + " could not be offset and was skipped" +
+                        " (the distance may be too large for its curvature).");
+                    continue;
+                }
                 offset.Faces.SplitKinkyFaces(); //deal with kinks
 
                 // With both sides but no solid, each face of the offset brep is duplicated out as
